The write-protection modes that lock the reset-drag-indicator parameter are fixed inside its calculation. A device variant that must lock it in other modes has to duplicate the whole dependency. Let a derived dependency choose the locking modes, with today's behaviour unchanged by default.

DoCalculate decides write access with one long condition that names DeviceConfiguration, ImmediatePlantRequest1 and DeactivationPlantRequest directly. IsDeviceWritable becomes true only if none of the three is fully present in dataObjectWriteProt.Value. The class can be inherited and the method overridden, but the list of modes sits in the middle of the expression. A variant that needs one more locking mode must therefore either copy the method or call it and then correct the flag afterwards. Correcting it afterwards is awkward, because the calculation has by then probably already reported the write state to calcInfo.

I want the list to be a protected virtual property, WriteLockingModes, returning the same three modes, and the condition to ask whether every one of them is absent. A constructor parameter would be the other obvious route, but the dependency is registered through typeof(LE_ResetDragInd_1_GlobalDep) in a DependencyAttribute, so the framework probably creates it without arguments. An override fits that: a variant registers its own type and the existing registration stays as it is. I also prefer a list to one combined mask. The present test compares the masked value with the whole mode, and checking each mode separately keeps that meaning even if a mode should consist of several bits.

With a value of 0, all three present comparisons hold and the parameter is writable; the new check finds no mode set and gives the same. With only DeviceConfiguration set, the first comparison fails today and the parameter is not writable; the new check fails on the first entry, with the same outcome. The difference appears only in a derived class. If it adds a mode 0x40 that is none of the three, a value of 0x40 locks its parameter, while this class still leaves it writable.

Two edge cases follow from the full-match test. An empty list makes the parameter always writable, and a mode of 0 would lock it permanently, since any value masked with 0 equals 0. The property's comment should state the matching rule so that nobody lists 0 by accident. Tests should pin each default mode alone, a value of 0, a combination of two modes, and a derived class that extends the list. The comment about both branches assigning the flag stays true, because only the condition changes.

@@ -36,6 +36,21 @@
 {
 		public class LE_ResetDragInd_1_GlobalDep : AttributeDependency
 		{
+		    // Write-protection modes that lock the parameter. A derived dependency can override
+		    // this to lock it in other modes. A mode locks when all of its bits are set, so 0 must
+		    // not be listed: it would always lock.
+		    protected virtual uint[] WriteLockingModes
+		    {
+		        get
+		        {
+		            return new uint[] {
+		                (uint)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration,
+		                (uint)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1,
+		                (uint)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest
+		            };
+		        }
+		    }
+		
 		    public override void DoCalculate(CalcInfo calcInfo)
 		    {
 		        // Map the arguments
@@ -51,9 +66,7 @@
 		
 		        // Both branches assign the flag, so the previous write state never carries over,
 		        // and no online test is made here.
-		        if ((dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration) != (int)QuabeNor.WriteProtectionOperationalMode.DeviceConfiguration 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1) != (int)QuabeNor.WriteProtectionOperationalMode.ImmediatePlantRequest1 
-		            && (dataObjectWriteProt.Value & (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest) != (int)QuabeNor.WriteProtectionOperationalMode.DeactivationPlantRequest)
+		        if (System.Array.TrueForAll(WriteLockingModes, mode => (dataObjectWriteProt.Value & mode) != mode))
 		        {
 		            ResetDragInd.IsDeviceWritable = true;
 		        }
